The employ confirmation dialog never says who is about to be employed. A player who clicks around the grid can confirm without being sure which manager they picked. The dialog can also be reached before any slot is clicked: nothing in the screen disables the employ button on entry. Confirming then leaves the current manager unchanged but wipes the highlight from the current manager's slot.

The dialog should name the candidate and show that manager's ability. Employing should only be possible once a different, already-scouted manager has been chosen. This covers both opening the dialog and confirming it.

Today the employ flow has three steps. `OnClick_Chara` records the clicked slot in `selectIndex`, redraws the frames and sets `ManagerSelectButton.interactable` to false only when the click landed on the current manager. `OnClick_ManagerSelectButton` plays a sound and activates `ConfirmPanel`, and nothing else. `OnClick_ConfirmPanelYes` closes the panel, then walks slots 1 to 36. It gives the slot equal to `selectIndex` the `SelectedFrame2` sprite, writes `selectIndex` into `GameData.Instance.Manager`, hides every other frame with alpha 0 and a null sprite, calls `SetManagerData` and disables the employ button.

The dialog itself is a bare panel. Nothing fills it with the candidate's name, so it can only show whatever fixed wording it was built with. The ability and personality texts do change on each click, but they sit outside the dialog. A confirmation that does not say what it confirms is weak, and it costs little to fix because the data is at hand. The candidate is `DbData.Instance.ManagerList[selectIndex - 1]`, and its ability comment is found the way the click handlers already find it, through `ManagerSkillList[SkillId - 1]`.

The second gap is the state on entry. `selectIndex` stays at 0 until a slot is clicked, and `Start` never touches `ManagerSelectButton`, so its interactable state comes from however the scene was authored. If the button starts enabled, the player can press employ straight away. Take the current manager as 3 and press employ, then OK, without clicking any slot. The loop in `OnClick_ConfirmPanelYes` finds no `i` equal to 0. Slot 3's `Frame2` is set to alpha 0 with a null sprite, and `Manager` stays 3. `SetManagerData` then repaints only the grey overlays of managers scouted this term, so slot 3 loses its current-manager frame. The text fields keep whatever they showed before. The data is not corrupted, but the screen now lies about who the manager is.

Both problems come from the same missing idea: a test for whether `selectIndex` names someone who may actually be employed. I want one small predicate that holds that rule. The number must be between 1 and 36, the same range the slot loops use. It must not equal `GameData.Instance.Manager`. It must be flagged in `CycleManagerList`, because only those slots are drawn as employable by `SetManagerData`.

I use that predicate in four places. `Start` disables the employ button after `SelectCurrentManager`, because nothing is chosen yet. `OnClick_Chara` sets `interactable` from the predicate instead of its own equality test. For the slots that can be clicked at all, the result is the same as today. Greyed and locked slots have their buttons made non-interactable, so every reachable click is on a `CycleManagerList` slot, and the only way to get false is to click the current manager. `OnClick_ManagerSelectButton` refuses to open the dialog when the predicate fails, and disables the button so the state is consistent again. `OnClick_ConfirmPanelYes` returns right after closing the panel when the predicate fails. The frames, `Manager` and the texts are then left exactly as they were. The last two guards look redundant once the button starts disabled. They are still there because the button and the panel are scene objects whose callbacks can be wired or triggered in ways this class does not control. The Yes handler is the one place where the damage above actually happens.

Another way to fix the entry state would be to set `selectIndex` to the current manager in `Start`. The existing equality check in `OnClick_Chara` style would then already mean "disabled". I prefer not to, because `selectIndex` is documented as staying 0 until a click. It also drives the Yes loop, and a preselected value equal to `Manager` would make a stray OK rewrite the same manager and redraw frames for no reason. Keeping 0 as "nothing chosen" and letting the predicate reject it is simpler to reason about.

For the message, I add a public `Text` field for the label inside `ConfirmPanel`. Each time the dialog opens, it is filled with the candidate's name, a question asking whether to employ them, and the skill comment on the next line. The field is public because that is how every other view reference in this class is wired from the scene. When it is not assigned, the dialog opens as before with its fixed wording. Scenes that have not been updated, and components created in code without the field set, keep working. The text is built in a small helper beside the predicate. It uses the same `ManagerList[n - 1]` and `ManagerSkillList[SkillId - 1]` indexing as `OnClick_Chara` and `OnClick_ConfirmPanelYes`, so the dialog and the ability panel always show the same comment. I keep the wording in Japanese, like the rest of the game's in-code text.

Here is a normal case. With the current manager 3, clicking slot 5 (flagged in `CycleManagerList`) sets `selectIndex` to 5. The predicate holds, so the button is enabled, just as today. Pressing employ now sets the dialog label to the name of `ManagerList[4]`, followed by the comment of `ManagerSkillList[ManagerList[4].SkillId - 1]`. Before, the label stayed whatever the panel showed. OK then behaves as now: slot 5 gets `SelectedFrame2`, `Manager` becomes 5 and the button is disabled.

Clicking slot 3 itself still disables the button, as it does now. If OK were somehow delivered with `selectIndex` 3, the new early return would skip the loop entirely rather than redraw slot 3 as current again. The visible result is the same.

Some edge cases remain. `OnClick_ConfirmPanelNo` needs no change: it only plays a sound and closes the panel, and the next opening rewrites the label. The sound in `OnClick_ManagerSelectButton` still plays before the check, so a rejected press still clicks audibly, which matches how the button would feel. Nothing is written to `GameData` beyond the existing `Manager` assignment, so saved data is untouched. The comment on `selectIndex` and the comment above the employ handler need a small update, so they say that nothing happens while no valid slot is chosen. The comment above the `OnClick_Chara` button check stays true.

There is an existing test that compares `AbilityText` with a skill comment. It keeps passing, because `SelectCurrentManager` and the click handlers set `AbilityText` exactly as before. The new line in `Start` runs after `SelectCurrentManager`, so the text is already set by then.

A test should pin down five things. `ManagerSelectButton.interactable` is false right after `Start`. Calling `OnClick_ManagerSelectButton` with nothing chosen leaves `ConfirmPanel` inactive. Calling `OnClick_ConfirmPanelYes` with `selectIndex` still 0 leaves `GameData.Instance.Manager` unchanged and the current slot's `Frame2` sprite still `SelectedFrame2`. After clicking another scouted slot and pressing employ, the dialog label starts with that manager's name and contains its skill comment. Finally, the existing employ path still switches `Manager` and disables the button.

@@ -21,9 +21,15 @@
 	public Sprite SelectedFrame2;
 	public Text AbilityText;
 	public Text PersonalityText;
-
 	/// <summary>
-	/// The clicked slot number, from 1 to 36; it stays at 0 until a slot is clicked.
+	/// Message text inside ConfirmPanel. Filled with the candidate's name and ability each time the
+	/// dialog opens; left as it is when not assigned.
+	/// </summary>
+	public Text ConfirmText;
+
+	/// <summary>
+	/// The clicked slot number, from 1 to 36; it stays at 0 until a slot is clicked. While it does
+	/// not name an employable manager, the employ button and the dialog do nothing.
 	/// </summary>
 	private int selectIndex;
 
@@ -34,6 +40,8 @@
 		// Must run after SetManagerData, which sets the slot images this method highlights on top
 		// of.
 		SelectCurrentManager();
+		// Nothing is chosen yet, so the employ button stays disabled until another slot is clicked.
+		ManagerSelectButton.interactable = false;
     //広告初期化・ボトムバナー表示
     if(!AdGenerationManager.Instance.IsBottomVisible){
       // The bottom banner is shown only if it is not already visible, so it is not requested twice
@@ -228,21 +236,28 @@
 		}
 
 		// 現在の監督を選択した場合は起用ボタンを操作不能に
-		if (selectIndex == GameData.Instance.Manager) {
-			// Employing the manager who is already current is blocked.
+		ManagerSelectButton.interactable = CanEmploy(selectIndex);
+  }
+
+  /**
+   * 起用ボタンコールバック
+   */
+  public void OnClick_ManagerSelectButton(){
+
+		// Only opens the dialog; the manager changes in OnClick_ConfirmPanelYes. Nothing opens while
+		// no employable manager is chosen.
+		SoundManager.Instance.PlaySE("se_click", 0f);
+
+		// 起用できる監督が選ばれていなければダイヤログを出さない
+		if (!CanEmploy(selectIndex)) {
 			ManagerSelectButton.interactable = false;
-		} else {
-			ManagerSelectButton.interactable = true;
-		}
-  }
-
-  /**
-   * 起用ボタンコールバック
-   */
-  public void OnClick_ManagerSelectButton(){
-
-		// Only opens the dialog; the manager changes in OnClick_ConfirmPanelYes.
-		SoundManager.Instance.PlaySE("se_click", 0f);
+			return;
+		}
+
+		// 確認メッセージに起用する監督を表示
+		if (ConfirmText != null) {
+			ConfirmText.text = BuildConfirmMessage(selectIndex);
+		}
 
     // 確認ダイヤログ表示
     ConfirmPanel.SetActive(true);
@@ -256,6 +271,13 @@
 		SoundManager.Instance.PlaySE("se_click", 0f);
 
     ConfirmPanel.SetActive(false);
+
+		// 起用できない選択のまま OK が届いた場合は何も変えない
+		// Without this, a selectIndex of 0 would hide the current manager's frame below.
+		if (!CanEmploy(selectIndex)) {
+			return;
+		}
+
 		// Redraws every slot with selectIndex as the new current manager.
 		for (int i = 1; i < 37; i++) {
 
@@ -301,4 +323,35 @@
     // Closes the dialog without changing selectIndex or the current manager.
     ConfirmPanel.SetActive(false);
   }
+
+	/**
+	 * 指定した番号の監督を起用できるかどうか
+	 */
+	bool CanEmploy(int managerNo){
+
+		// Slot numbers run from 1 to 36, as in the loops above.
+		if (managerNo < 1 || managerNo > 36) {
+			return false;
+		}
+
+		// Employing the manager who is already current is blocked.
+		if (managerNo == GameData.Instance.Manager) {
+			return false;
+		}
+
+		// Only managers flagged in CycleManagerList are shown as employable.
+		return GameData.Instance.CycleManagerList[managerNo - 1];
+	}
+
+	/**
+	 * 確認ダイヤログのメッセージを作る
+	 */
+	string BuildConfirmMessage(int managerNo){
+
+		// Same lookup as the click handlers, so the dialog and AbilityText show the same comment.
+		ManagerEntity manager = DbData.Instance.ManagerList[managerNo - 1];
+		ManagerSkillEntity skillEntity = DbData.Instance.ManagerSkillList[manager.SkillId - 1];
+
+		return manager.Name + "を監督に起用しますか？\n" + skillEntity.Comment;
+	}
 }
